The coin, shoe and crow test only places a pickup where the runner will hit it, and reads the result once the runner is well past. A shoe or crow that counted too early, or one that reacted to a runner in a different lane, would still pass. The test should also pin down the opposite case: nothing is collected, no energy is gained, the mission does not advance and the crow stays put until the runner actually touches the pickup, including when he runs past in the neighbouring lane. Existing checks must all stay.

The pickup test describes a run in which everything goes well. The coin, the shoe and both crows stand at x 0, the runner goes straight through them, and each result is read a couple of metres beyond the pickup. That proves a touch has its effect. It says very little about the lack of a touch, which is the other half of what a trigger is for.

There are two gaps. The first is time. The shoe count is first read when Body.z is past 18, and the mission progress when it is past 24. Neither is read while the pickup is still ahead. If the crow at 22 advanced the mission as soon as the run started, the progress would already be 1 at 24 and the assertion would be satisfied. The same goes for the particle crow at 26: its idle particles are only checked once they should be gone, so idle particles that were switched off from the beginning would look correct.

The second gap is the lane. The only things off the middle are the coins that belong to the crows, and the unchanged total of 2 at the end does cover those. A shoe or a crow beside the runner is never tried. The cause is plain in the helper: Trigger takes only a z and builds its position with x fixed at 0, so nobody can put a shoe or crow anywhere else without leaving the helper.

For the first gap I read the same values earlier in the existing run. When Body.z passes 14 the shoe at 16 is still ahead, so the shoe count has to be 0. When it passes 18 the crow at 22 is still ahead, so the progress has to be 0. When it passes 24 the particle crow at 26 is ahead, so its idle object has to be active. These stops already exist, so the run itself does not change, and each later assertion now records a change instead of only a final state.

Take a crow that wrongly counts at the start of the run. Under the present lines the first look at progress comes after 24, finds 1, expects 1 and passes. Under the new lines the look after 18 finds 1, expects 0 and fails, and it fails at the spot that explains the fault.

For the second gap I want a separate run rather than more objects in the first one. The first run already ties its energy window to the shoe between 14 and 18, and its coin total to one coin worth 2. Putting untouched twins alongside would leave it unclear which object had caused a wrong count. In a run where nothing should be collected, every counter has one expected value, 0, and any other number points at a pickup that reached too far.

That run needs a shoe and a crow built just as they are now, only elsewhere. Copying the set-up would give two versions to keep in step, so I move each into a small helper, Shoe and Crow, and let Trigger take an x before the z. I make the x required rather than optional: a call still passing one number then fails to compile instead of quietly landing in the middle lane. The first run passes 0f everywhere and keeps its z values, so its layout is what it was. Crow goes on putting its coin in the left lane at the crow's own z.

In the new run the coin at 10 and the shoe at 12 stand in the left lane, and the crow at 14 in the right, so both sides are tried and the crow does not share a spot with its coin. The particle crow stays out of it; it gets only the check ahead of contact, which keeps the extra run short. I set the mission kind to CareCrow here too, because a progress of 0 means nothing if the mission is not one that a crow could advance.

Energy needs some care. With the drain switched off, a wrongly collected shoe might go unseen if the energy is already full and probably capped, so I keep the drain at 20 as in the first run. The reading starts past 8, before any of the pickups, and ends past 18. If that stretch took one second and energy began at 60, the expected value is 40. A shoe that worked from the next lane would leave about 50, far outside the tolerance of 0.5. The shoe counter backs this up separately.

The bird's height is taken at the same early point and compared at the end, since the first run shows a touched crow rising by more than 1 within a few metres. I do not assert whether the crow's coin is showing before the crow is touched: the lines here only establish that it shows afterwards, and how it starts out still has to be checked in Crows. I also leave the text of the coin counter alone at zero for the same reason.

@@ -24,9 +24,27 @@
 		return trigger.AddComponent<Coins>();
 	}
 
-	static GameObject Trigger(string name, Transform parent, float z)
+	static void Shoe(float x, float z)
 	{
-		GameObject go = Scene.Make(name, parent, new Vector3(0f, 1f, z), null);
+		GameObject shoe = Trigger("TestShoe", null, x, z);
+		ZapatillaUnl zapa = shoe.AddComponent<ZapatillaUnl>();
+		zapa.zapaPparent = shoe.transform;
+		zapa.zapaP = Scene.Make("Sparkle", shoe.transform, Vector3.zero, null);
+	}
+
+	// A crow with its bird, and its coin beside it in the left lane.
+	static Crows Crow(Transform flock, float x, float z)
+	{
+		Crows crow = Trigger("Crow", flock, x, z).AddComponent<Crows>();
+		crow.mCoin = Coin(new Vector3(-Scene.LaneWidth, 1f, z));
+		crow.mAnim = Scene.Make("Bird", crow.transform, Vector3.zero, null).AddComponent<Animation>();
+		crow.mAnim.gameObject.AddComponent<MeshRenderer>();
+		return crow;
+	}
+
+	static GameObject Trigger(string name, Transform parent, float x, float z)
+	{
+		GameObject go = Scene.Make(name, parent, new Vector3(x, 1f, z), null);
 		Scene.Box(go, Vector3.one, true);
 		return go;
 	}
@@ -44,17 +62,11 @@
 			Scene.Energy.energySpeed = 20f;
 			Scene.Missions.transform.GetChild(0).GetComponent<GenericMission>().missionKind = kindOfMission.CareCrow;
 			Coin(new Vector3(0f, 1f, 10f));
-			GameObject shoe = Trigger("TestShoe", null, 16f);
-			ZapatillaUnl z = shoe.AddComponent<ZapatillaUnl>();
-			z.zapaPparent = shoe.transform;
-			z.zapaP = Scene.Make("Sparkle", shoe.transform, Vector3.zero, null);
+			Shoe(0f, 16f);
 
 			Transform flock = Scene.Make("Crows", null, Vector3.zero, null).transform;
-			crow = Trigger("Crow", flock, 22f).AddComponent<Crows>();
-			crow.mCoin = Coin(new Vector3(-Scene.LaneWidth, 1f, 22f));
-			crow.mAnim = Scene.Make("Bird", crow.transform, Vector3.zero, null).AddComponent<Animation>();
-			crow.mAnim.gameObject.AddComponent<MeshRenderer>();
-			particles = Trigger("ParticleCrow", flock, 26f).AddComponent<Crows_particle>();
+			crow = Crow(flock, 0f, 22f);
+			particles = Trigger("ParticleCrow", flock, 0f, 26f).AddComponent<Crows_particle>();
 			particles.mCoin = Coin(new Vector3(-Scene.LaneWidth, 1f, 26f));
 			particles.mParticleIDLE = Scene.Make("Idle", particles.transform, Vector3.zero, null).AddComponent<ParticleSystem>();
 			particles.mParticleFLY = Scene.Make("Fly", particles.transform, Vector3.zero, null).AddComponent<ParticleSystem>();
@@ -66,12 +78,15 @@
 		Assert.Equal(2, Scene.Progress.currentCoins);
 
 		Assert.True(Host.RunUntil(() => Body.z > 14f, 1f));
+		Assert.Equal(0, Scene.ScoreLocal.shoes);
 		float energy = Scene.Energy.energy, t = Time.time;
 		Assert.True(Host.RunUntil(() => Body.z > 18f, 1f));
 		Assert.Equal(energy + 10f - Scene.Energy.energySpeed * (Time.time - t), Scene.Energy.energy, 0.5);
 		Assert.Equal(1, Scene.ScoreLocal.shoes);
+		Assert.Equal(0, Scene.Missions.active01.progress);
 
 		Assert.True(Host.RunUntil(() => Body.z > 24f, 1f));
+		Assert.True(particles.mParticleIDLE.gameObject.activeSelf);
 		Assert.Equal(1, Scene.Missions.active01.progress);
 		Assert.True(crow.mCoin.transform.parent.Find("CoinRender/coin").gameObject.activeSelf);
 		float y = crow.mAnim.transform.position.y;
@@ -81,6 +96,32 @@
 		Assert.True(particles.mParticleFLY.enableEmission);
 		Assert.False(particles.mParticleIDLE.gameObject.activeSelf);
 		Assert.Equal(2, Scene.CoinsCounter.coins);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The runner stays in the middle lane: a coin at z 10 and a shoe at 12 in the left lane, and a
+	// crow at 14 in the right one, are passed by untouched.
+	[Fact]
+	public void PickupsInTheOtherLanesAreLeftAlone()
+	{
+		Crows crow = null;
+		RunTests.Play(() =>
+		{
+			Scene.Energy.energySpeed = 20f;
+			Scene.Missions.transform.GetChild(0).GetComponent<GenericMission>().missionKind = kindOfMission.CareCrow;
+			Coin(new Vector3(-Scene.LaneWidth, 1f, 10f));
+			Shoe(-Scene.LaneWidth, 12f);
+			crow = Crow(Scene.Make("Crows", null, Vector3.zero, null).transform, Scene.LaneWidth, 14f);
+		});
+		Assert.True(Host.RunUntil(() => Body.z > 8f, 2f));
+		float energy = Scene.Energy.energy, t = Time.time, y = crow.mAnim.transform.position.y;
+		Assert.True(Host.RunUntil(() => Body.z > 18f, 3f));
+		Assert.Equal(0, Scene.CoinsCounter.coins);
+		Assert.Equal(0, Scene.Progress.currentCoins);
+		Assert.Equal(0, Scene.ScoreLocal.shoes);
+		Assert.Equal(energy - Scene.Energy.energySpeed * (Time.time - t), Scene.Energy.energy, 0.5);
+		Assert.Equal(0, Scene.Missions.active01.progress);
+		Assert.Equal(y, crow.mAnim.transform.position.y, 0.1);
 		Assert.Empty(Host.Errors);
 	}
 
